Refreshing a row that already shows the active pot combo first unticks it, then ticks it again, and the rule deciding this is buried in nested conditions. Each refresh should settle the tick once, with the same final result, so the check image isn't needlessly switched off and on.

UpdateStatus starts by calling setCheck(false), then goes through three nested ifs and calls setCheck(true) if the combo id equals the garden's ActivePotCombo. The first call is only there to provide a default for every path that falls out of the nesting. The cost is that setCheck also drives check.gameObject.SetActive, so a row that is already ticked has its image deactivated and reactivated on each refresh, and isCheck is briefly false for a row that is active.

The three conditions really form one yes or no question: does the garden exist, does it have a PotCombo, and is its active id this row's id. I put that question in a small private method and let UpdateStatus pass the answer straight to setCheck. Keeping the nesting and adding an else to each level would also avoid the double call, but it would repeat setCheck(false) three times. Skipping the call when isCheck already matches would rely on the field agreeing with the image before the first refresh, which is a weaker footing than always writing the answer.

Take a row with combo id 3 that is already ticked, and ActivePotCombo 3. Today SetActive receives false and then true; afterwards it receives true only, which changes nothing on an active object. With ActivePotCombo 5, both forms make a single call with false. The && operators keep the order of the null checks, so a null userGarden or PotCombo still gives an unticked row with no exception.

One corner differs: if combo is null while the garden has a PotCombo, reading its Id still throws, but now before the tick is cleared. ComboHintControl passes a combo to init, so this probably never arises. It still has to be checked that nothing on the check image relies on being re-enabled at each refresh. A test should pin down the matching id, a different id, and both null cases, including a previously ticked row that becomes unticked.

@@ -223,6 +223,13 @@
         // "combo_effect_03" and 12 gives "combo_effect_012".
         return ResourceManager.getText("combo_effect_0" + Effectid, Languages.Package.INGAME, Languages.Lang.NONE);
     }
+    // True only when the garden has a PotCombo whose active id is this row's combo id.
+    private bool IsActiveCombo()
+    {
+        return UserData.instance.userGarden != null
+            && UserData.instance.userGarden.PotCombo != null
+            && this.combo.Id == UserData.instance.userGarden.PotCombo.ActivePotCombo;
+    }
     public void setCheck(bool b)
     {
         this.isCheck = b;
@@ -239,18 +246,7 @@
     }
     public void UpdateStatus()
     {
-        // Clearing first means the row ends unticked whenever userGarden or its PotCombo is null,
-        // or the ids differ.
-        setCheck(false);
-        if (UserData.instance.userGarden != null)
-        {
-            if (UserData.instance.userGarden.PotCombo != null)
-            {             
-                if (this.combo.Id == UserData.instance.userGarden.PotCombo.ActivePotCombo)
-                {
-                    setCheck(true);
-                }
-            }
-        }
+        // Set once with the final answer, so a ticked row's image is not hidden and shown again.
+        setCheck(IsActiveCombo());
     }
 }
